The debug logger treats categories inconsistently. `DefaultCategory` is trimmed, and a blank value is treated as "no category". An event's own category is used exactly as given, though. An event whose category is an empty or whitespace-only string therefore overrides the default and produces a line with a blank category prefix. A padded event category is written with its padding.

Both the single-event and the batched write paths should apply the same rule the default category already follows. Event categories should be trimmed, and a blank event category should count as missing, so the default category (or none) applies.

The logger has two ways of writing. `Write(Event)` handles one event at a time. `Write(Event[], int)` handles a buffered batch. Both choose a category the same way: a non-null `Event.Category` wins outright, then `defaultCategory` if it is set, otherwise no category at all. The `DefaultCategory` setter normalises its input. It trims the value, and an empty result becomes null, so "  net " is stored as "net" and "   " is stored as null. Event categories get none of this treatment. The only test applied to them is `!= null`.

That mismatch is the bug. An event carrying `Category = ""` passes the null check. In the single path it is handed to `Debug.WriteLine(message, category)` and the default category is never consulted. In the batched path with a default set, `category != null ? category : defaultCategory` also picks the empty string. `Debug.WriteLine` with a category writes "category: message". So an empty category yields a line like ": connected", and a whitespace category yields "   : connected". This happens even when a maintainer has configured `DefaultCategory = "dbg"`, which is exactly what the default is meant to cover. A padded category such as " io " comes out as " io : connected". The same text given as the default would come out as "io: connected".

Here are concrete values, with `DefaultCategory = "dbg"` and a message formatted as "connected":
- An event with Category "" writes ": connected" today. Afterwards it should write "dbg: connected".
- An event with Category " io " writes " io : connected" today. Afterwards it should write "io: connected".
- With no default and Category "   ", today's output is "   : connected". Afterwards it is plain "connected", with no category.
- Events with a null category, or with an already tidy category like "net", produce the same output as before.

I considered normalising the category inside `Event` itself. That lives elsewhere, and other loggers may depend on the raw value, so the fix belongs here, where the category is turned into output. I also considered copying the trim-and-check logic into each branch. There are already three places that pick a category, and the batched method splits into two loops on `defaultCategory == null` purely to avoid a conditional per event. Instead I will add one private helper, `ResolveCategory(Event)`. It trims the event's category and returns it if anything is left. Otherwise it returns `defaultCategory`, which the setter has already normalised, so it is either null or a non-blank trimmed string. A null result means "write without category".

With that helper the two write methods become simple. `Write(Event)` resolves once, then calls either the two-argument or the one-argument `Debug.WriteLine`, followed by the existing `Debug.Flush()`. `Write(Event[], int)` collapses its two loops into one loop with the same shape, and still flushes once at the end. The extra null check per event is negligible next to formatting and writing. Having one rule for both paths also keeps buffered and unbuffered output identical, which it should be. Today they agree only because each path repeats the same checks.

The edge cases are these. A null event category still falls through to the default, just as before. When both the event category and the default are missing, the single-argument overload is used, so no stray ": " prefix appears. Trimming only strips leading and trailing whitespace. Interior spaces such as "my cat" are preserved, mirroring what the setter does for the default. The helper reads `defaultCategory` at write time, so changing `DefaultCategory` between writes behaves as it does now.

The doc comment on `DefaultCategory` currently says the default applies to events with a null category. That becomes incomplete, so I will update it to say null, empty or whitespace-only. The inline comment in `Write(Event)` describing the precedence also needs to mention blank categories. Nothing public is renamed. Callers that create the logger through `Logger.CreateDebugLogger()` and set `DefaultCategory = "dbg"` continue to compile and behave as before for ordinary events. The constructor's settings, the pattern formatter and the flush interval are untouched.

A test should attach a listener that captures Debug output, set `DefaultCategory` to "dbg", and log events whose categories are null, "", "   ", " io " and "net". It should assert the lines "dbg: …", "dbg: …", "dbg: …", "io: …" and "net: …". It should repeat the check with buffering forced to a batch flush, so both write paths are pinned down. A second case without a default should confirm that a blank category yields the bare message.

@@ -24,7 +24,7 @@
 		}
 		/// <summary>
 		/// Gets or sets the default category to use for all logged <see cref="Event"/>
-		/// instances that have a null <see cref="Event.Category"/> property.
+		/// instances whose <see cref="Event.Category"/> property is null, empty or only whitespace.
 		/// </summary>
 		public string DefaultCategory { 
 			get { return defaultCategory; } 
@@ -40,31 +40,35 @@
 			} 
 		}
 		protected override void Write(Event _event) {
-			// An event's own category wins over the default; with neither, no category is written.
-			if (_event.Category != null) System.Diagnostics.Debug.WriteLine(eventFormatter.Format(_event), _event.Category);
-			else if (defaultCategory != null) System.Diagnostics.Debug.WriteLine(eventFormatter.Format(_event), defaultCategory);
+			// An event's own (non-blank) category wins over the default; with neither, no category is written.
+			string category = ResolveCategory(_event);
+			if (category != null) System.Diagnostics.Debug.WriteLine(eventFormatter.Format(_event), category);
 			else System.Diagnostics.Debug.WriteLine(eventFormatter.Format(_event));
 			System.Diagnostics.Debug.Flush();
 		}
 
 		protected override void Write(Event[] events, int length) {
-			if (defaultCategory == null) {
-				for (int i = 0; i < length; i++) {
-					Event e = events[i];
-					string category = e.Category;
-					if (category != null) System.Diagnostics.Debug.WriteLine(eventFormatter.Format(e), category);
-					else System.Diagnostics.Debug.WriteLine(eventFormatter.Format(e));
-				}
-			}
-			else {
-				for (int i = 0; i < length; i++) {
-					Event e = events[i];
-					string category = e.Category;
-					System.Diagnostics.Debug.WriteLine(eventFormatter.Format(e), category != null ? category : defaultCategory);
-				}
-
+			for (int i = 0; i < length; i++) {
+				Event e = events[i];
+				string category = ResolveCategory(e);
+				if (category != null) System.Diagnostics.Debug.WriteLine(eventFormatter.Format(e), category);
+				else System.Diagnostics.Debug.WriteLine(eventFormatter.Format(e));
 			}
 			System.Diagnostics.Debug.Flush();
 		}
+
+		/// <summary>
+		/// Returns the category an event is written under: the event's own category with
+		/// surrounding whitespace removed, or <see cref="DefaultCategory"/> when the event's
+		/// category is null, empty or only whitespace. A null result means no category.
+		/// </summary>
+		private string ResolveCategory(Event _event) {
+			string category = _event.Category;
+			if (category != null) {
+				category = category.Trim();
+				if (category.Length > 0) return category;
+			}
+			return defaultCategory;
+		}
     }
 }
